The department picker asks the user for a target department, but it has no idea which department the user is starting from. It always opens at the top of the tree, and it accepts the department something already sits in as though that were a real destination, so a transfer can end up going nowhere. A caller should be able to say which department is the current one when opening the picker. The tree should then open with that department selected, in view and greyed, and choosing it should give a message and keep the dialog open. Callers that name no department must see no difference.

The load code builds the tree from a root node, fills in the children through FindChildNode, and ends with tnRoot.Expand(). Nothing after that depends on why the dialog was opened. The user sees the root and its direct children, and has to find their own place in the hierarchy each time, even when the calling form knows exactly which department is involved.

The OK handler has the matching gap. Once it knows that a node is selected, it copies that node's Tag into _DepartmentID and sets DialogResult.OK. The prompt for a missing selection says "请选择目标部门！" under the caption "部门转换", so the dialog sees itself as choosing the target of a transfer. A target equal to the source makes no sense there, but the form has no field holding the source, so it cannot notice. The account form reads DepartmentID into a variable called DestineID, which fits that reading.

The missing piece is therefore one input: the current department. I take it through a second constructor that chains to the existing one. The parameterless constructor has to stay as it is, because existing code creates the dialog that way. Making DepartmentID writable and using it as the starting point looks tempting, but it would mix input with result: callers test whether its length is above zero to see if something was chosen, and a prefilled value would make a cancelled dialog look like a choice. A separate field avoids that.

That field defaults to null rather than to an empty string. Comparing a node's Tag.ToString() with null is never true, so the new check in the OK handler cannot fire when no current department was given. An empty string would nearly always behave the same, but it would match a row whose DepartmentID happens to be empty, and that would be a silent change for present callers. Null also gives the opening step a clear reason to return at once.

For positioning, I search the finished tree after the root is expanded, comparing Tag and not Text, since Tag holds the bare ID. I could mark the node while FindChildNode creates it, but the root is created separately, so the same test would be needed in two places; one walk afterwards covers both. The node that is found becomes the SelectedNode, and EnsureVisible opens its ancestors and scrolls to it. I also give it the system grey text colour, so that it stays recognisable after the user moves the selection elsewhere. This needs System.Drawing, which a Windows Forms project almost certainly references already.

Preselecting and refusing belong together. If the dialog only preselected, pressing OK straight away would return the starting department, which is easier to do by accident than it is today. So the OK handler compares the selected Tag with the current ID before it assigns anything, shows a message with the same caption, buttons and icon as the existing one, and returns. The double-click presumably goes through this same handler, in which case it is covered as well; that is worth confirming when trying the dialog.

Take a root 001 with a child 002, which in turn has a child 005, and an account that sits in 005. With the present lines the tree opens with 002 showing and 005 folded away beneath it; if the user opens 002, picks 005 and presses OK, _DepartmentID becomes "005" and the dialog closes with OK. With 005 passed in as the current department, the tree opens with 002 expanded and 005 selected in grey. Pressing OK shows the new message, leaves _DepartmentID at "" and keeps the dialog open. Picking 002 instead returns "002", as it does now.

The current department may not be in the tree at all, for instance because it was deleted or does not hang under the root that is shown. The search then finds nothing, no node is selected or coloured, and the dialog opens as it would without a current department. The refusal cannot apply either, since no node carries that ID. The comparison is exact, so the caller has to pass the ID as the table stores it; the parameter's description says so.

Tests should pin down four cases: no current department, where choosing any node returns its ID; a nested current department, which is selected with its ancestors expanded once the form has loaded; OK on that node, which leaves DepartmentID empty and DialogResult unset; and an unknown ID, which loads without error and selects nothing of its own accord. The refusal case raises a message box, so an automated test needs some way to dismiss it. The account form still has to pass its department before its users benefit, and that is a separate step.

@@ -1,9 +1,12 @@
 /*
  * Shows the department hierarchy from sDepartment as a tree and lets the user pick one department,
- * either with OK or by double-clicking a node.
+ * either with OK or by double-clicking a node. A caller that moves something between departments
+ * can name the department it starts from; the tree then opens there and does not accept that
+ * department as the choice.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace IxroTia.Account
@@ -15,6 +18,19 @@
     {
         private ADODAL.ADOFactory dal = new ADODAL.ADOFactory();
         private string _DepartmentID = "";
+        // The department the caller starts from, or null when it named none. Null never equals a
+        // node's ID, so every department can be chosen then.
+        private string _CurrentDepartmentID = null;
+
+        /// <summary>
+        /// 以当前部门打开：树定位到该部门并以灰色显示，确定时不接受该部门。
+        /// </summary>
+        /// <param name="CurrentDepartmentID">当前部门编号，须与 sDepartment 中的 DepartmentID 完全一致</param>
+        public frmDepartmentList(string CurrentDepartmentID)
+            : this()
+        {
+            _CurrentDepartmentID = CurrentDepartmentID;
+        }
 
         public frmDepartmentList()
         {
@@ -39,6 +55,7 @@
                 tnRoot.Tag = dsData.Tables[0].Rows[0]["DepartmentID"];
                 FindChildNode(tnRoot, tnRoot.Tag.ToString());
                 tnRoot.Expand();
+                ShowCurrentDepartment();
             }
             dsData.Dispose();
         }
@@ -58,6 +75,30 @@
             dsData.Dispose();
         }
 
+        private void ShowCurrentDepartment()
+        {
+            if (_CurrentDepartmentID == null) return;
+            // A department that is not in the tree leaves the dialog as it opens without one.
+            TreeNode tnCurrent = FindNode(tvData.Nodes, _CurrentDepartmentID);
+            if (tnCurrent == null) return;
+            // Grey keeps the node recognisable after the user moves the selection away.
+            tnCurrent.ForeColor = SystemColors.GrayText;
+            tvData.SelectedNode = tnCurrent;
+            tnCurrent.EnsureVisible();
+        }
+
+        private TreeNode FindNode(TreeNodeCollection Nodes, string ID)
+        {
+            // Compares the Tag, which holds the bare DepartmentID, and not the displayed text.
+            foreach (TreeNode tnNode in Nodes)
+            {
+                if (tnNode.Tag.ToString() == ID) return tnNode;
+                TreeNode tnFound = FindNode(tnNode.Nodes, ID);
+                if (tnFound != null) return tnFound;
+            }
+            return null;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Without a selected node the dialog stays open and DepartmentID keeps its previous
@@ -65,6 +106,13 @@
             if (tvData.SelectedNode == null)
             {
                 MessageBox.Show("请选择目标部门！", "部门转换", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // The current department is preselected, so confirming without picking another node
+            // would otherwise return the department the caller starts from.
+            if (tvData.SelectedNode.Tag.ToString() == _CurrentDepartmentID)
+            {
+                MessageBox.Show("所选部门就是当前部门，请选择其他部门！", "部门转换", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             _DepartmentID = tvData.SelectedNode.Tag.ToString();
